Enemies that come straight from instantiation can lose their difficulty scaling. Spawning resets their stats, and the spawn trigger then raises move speed, fire rate and hit points. But the one-off Start that runs on the next frame resets everything to the inspector values again. The first use of each pooled enemy therefore plays at base difficulty.

On that first spawn, the child mesh is also not hidden during the beam-in, because it is only looked up later. Models with more than one child part are only partly hidden.

The beam-in and the stats should behave the same on every spawn, including the first.

The class keeps the inspector values for fire timing, move speed and hit points, which Awake records into the base fields. Two methods restore those values. Start is commented as running at the first frame update after object creation. OnSpawned runs whenever SpawnUtility hands the object out. Both methods also switch off the renderer and collider, along with the first child's renderer when there is one.

The trouble is the order in which these run on a new instance. SpawnUtility probably instantiates the prefab when its pool is empty, and Awake runs during that. OnSpawned follows in the same call. The spawning code then adjusts the enemy at once: the spawn trigger probably calls levelUp, then hitUp(2), then GO on the returned object. Start does not run until the next frame. When it does, it writes the base values back over minFireSpeed, maxFireSpeed, moveSpeed and killableScript.HitPoints, which undoes the scaling that was just applied.

Here is an example with the default moveSpeed of 50 and a Killable with 3 hit points. After levelUp(2) and hitUp(2), moveSpeed is 52 and HitPoints is 6. One frame later Start sets them back to 50 and 3. A pooled instance being reused never runs Start again, so it keeps 52 and 6. The same wave is harder or easier depending on whether the pool had to grow.

The second problem has the same cause. childMesh is only assigned inside Start. On the first OnSpawned it is still null, so the null check skips it and the child mesh stays visible while the parent is hidden for the beam-in. Start then hides it a frame later. There is also the lookup itself: only GetChild(0) is considered, and its renderer is dereferenced without a check. A model whose parts sit on several children, or deeper in the hierarchy, is only partly hidden. A first child with no renderer would throw.

One fix would be to drop the reset from Start altogether, since OnSpawned already does it. I do not want that. An enemy placed in a scene, or created without going through SpawnUtility, probably never gets OnSpawned. Start is then the only place that hides it, and today that is the behaviour such objects get. So I keep Start's reset and hide, but only for an instance that has not been spawned yet. A private hasBeenSpawned flag, set at the top of OnSpawned, tells Start to return early. Start runs only once per instance, so the flag never needs clearing. Once OnSpawned has run, either Start has already happened or it is about to be skipped.

The early return is safe for subclasses. The mine calls base.Start() and the UFO overrides Start, probably calling base.Start() too. A return inside the base method returns only from the base method, so their own setup after the base call still runs. OnDisable, GO and the fire methods do not touch any of this.

For the meshes, I move the lookup into Awake. By the time the first OnSpawned runs, the object then already knows what to hide. I collect every Renderer under the object with GetComponentsInChildren<Renderer>(true) and leave out the root's own renderer, which is still handled through the renderer property as before. Inactive children are included, so a part that is switched on later is still covered. Enabling the renderer component on an inactive child has no visible effect, so this is harmless. Every entry in the array is a real Renderer, so a child without one is simply not in it and cannot throw.

This treats every renderer in the hierarchy as part of the model. That includes things like trail or particle renderers attached under the enemy. For a teleport-in effect, hiding them too is the intended look. The root collider is still the only collider toggled, as today. I am not widening that, because child colliders may belong to triggers with their own purpose.

Hiding and revealing were written out three times: in Start, in OnSpawned and in the reveal inside Update. The restore of the four stats was written out twice. I fold them into setVisible(bool) and resetStats(). Both are private so that nothing outside the class gains a new entry point. levelUp and hitUp still read the same base fields, and their results are unchanged. hitUp with 2 on a base of 3 still gives 6.

The comments need to follow the code. The file header says that both Start and OnSpawned restore the recorded values on each reuse. That stops being true, so the header now states that Start restores them only on an enemy that has not been spawned, and that OnSpawned hides all child renderers. The Start comment about only the first child being treated as the extra mesh goes with that code. The "clunky" remark goes with the duplicated assignments it apologised for. The comment about renderers and colliders staying off until the reveal fires in Update is still accurate.

The edge cases are these. If an instance is created active and its Start runs before any OnSpawned, for example when a pool pre-warms, Start resets and hides it exactly as today. A later OnSpawned resets and hides it again, then starts the timer. If OnSpawned comes first, Start is a no-op, and the reveal still happens after spawnFXDuration in Update. Nothing else was waiting on Start to re-hide the object. GO during the transition still does nothing, and Update still sets isInitialised when the timer passes 1.88 seconds, so kill reporting in OnDisable is unchanged.

For the same fresh-instance sequence, the new code gives the following. OnSpawned sets the flag, resets moveSpeed to 50 and HitPoints to 3, and hides the root, its collider and every child renderer. levelUp(2) and hitUp(2) make those 52 and 6. Start then returns without touching them, so the enemy keeps the scaled values through its whole life, as a reused pooled enemy already does.

The rule tests already check moveSpeed and killableScript.HitPoints after scaling. A new case should call OnSpawned, then levelUp and hitUp, then Start, and assert that the scaled values survive. A second case should call Start on an instance that was never spawned and confirm that the base values come back. A third should build an object with renderers on two child levels and check that all of them are disabled straight after OnSpawned, before Start has run, and enabled again once Update has moved spawnTime past spawnFXDuration.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for pooled enemies: Awake records the inspector's fire timing, move speed and hit
- * points, and Start and OnSpawned restore them so each reuse starts from those values. OnSpawned
- * hides the enemy, spawns the beam-in effect and starts a timer. Update then reveals the enemy
+ * points, and OnSpawned restores them so each reuse starts from those values. Start restores
+ * them only on an enemy that has not been spawned yet, so it cannot undo levelUp or hitUp applied
+ * right after a first spawn. OnSpawned hides the enemy with all its child renderers, spawns the
+ * beam-in effect and starts a timer. Update then reveals the enemy
  * after spawnFXDuration and sets isInitialised, which gates subclass movement and kill reporting.
  * levelUp and hitUp scale the stats from the recorded values, and the fire methods spawn bullets
  * through SpawnUtility.
@@ -26,7 +28,10 @@
 	private float baseMinFireSpeed, baseMaxFireSpeed, baseMoveSpeed;
 	private int baseHitPoints;
 	private bool spawnTransitionComplete=true;
-	private Transform childMesh;
+	// Set by OnSpawned so that a Start running afterwards leaves the spawned state alone
+	private bool hasBeenSpawned;
+	// Every renderer below the root, gathered in Awake so the first OnSpawned can hide them
+	private Renderer[] childRenderers;
 	
 	public virtual void Awake() {
 		gameControl = gameController.instance;
@@ -39,28 +44,57 @@
 		baseMaxFireSpeed = maxFireSpeed;
 		baseMoveSpeed = moveSpeed;
         baseHitPoints = killableScript.HitPoints;
+
+		childRenderers = collectChildRenderers();
+	}
+	
+	// Helper - all renderers under this object except its own, so multi-part models hide as one
+	private Renderer[] collectChildRenderers() {
+		Renderer[] found = GetComponentsInChildren<Renderer>( true );
+		int count = 0;
+		for( int i = 0; i < found.Length; i++ ) {
+			if( found[i] != renderer ) {
+				count++;
+			}
+		}
+		Renderer[] children = new Renderer[count];
+		int next = 0;
+		for( int i = 0; i < found.Length; i++ ) {
+			if( found[i] != renderer ) {
+				children[next++] = found[i];
+			}
+		}
+		return children;
+	}
+	
+	// Helper - restore the values recorded in Awake
+	private void resetStats() {
+		minFireSpeed = baseMinFireSpeed;
+		maxFireSpeed = baseMaxFireSpeed;
+		moveSpeed = baseMoveSpeed;
+        killableScript.HitPoints = baseHitPoints;
+	}
+	
+	// Helper - show or hide every mesh of the enemy and toggle its collider with them
+	private void setVisible( bool visible ) {
+		renderer.enabled = visible;
+		collider.enabled = visible;
+		for( int i = 0; i < childRenderers.Length; i++ ) {
+			childRenderers[i].enabled = visible;
+		}
 	}
 	
 	// Initialisation - called at first frame update after object creation
 	public virtual void Start() {
-		// This is clunky - sorry.
-		minFireSpeed = baseMinFireSpeed;
-		maxFireSpeed = baseMaxFireSpeed;
-		moveSpeed = baseMoveSpeed;
-        killableScript.HitPoints = baseHitPoints;
-		
-		// Only the first child is treated as the extra mesh that is hidden and shown along with
-		// the main renderer.
-		if( thisTransform.childCount > 0 ) {
-			childMesh = thisTransform.GetChild(0);
+		// A freshly created enemy gets OnSpawned before this first frame, and levelUp or hitUp may
+		// have scaled it since; resetting here would throw that scaling away.
+		if( hasBeenSpawned ) {
+			return;
 		}
+		resetStats();
 		
 		// Turn off renderers and colliders when SpawnUtility is using the object
-		renderer.enabled = false;
-		collider.enabled = false;
-		if( childMesh != null ) {
-			childMesh.renderer.enabled = false;
-		}
+		setVisible( false );
 	}
 	
 	public virtual void GO() {
@@ -108,17 +142,11 @@
 	
 	// When SpawnUtility.Spawn() is called...	
 	public virtual void OnSpawned() {
-		minFireSpeed = baseMinFireSpeed;
-		maxFireSpeed = baseMaxFireSpeed;
-		moveSpeed = baseMoveSpeed;
-        killableScript.HitPoints = baseHitPoints;
+		hasBeenSpawned = true;
+		resetStats();
 
 		// IntialState
-		renderer.enabled = false;
-		collider.enabled = false;
-		if( childMesh != null ) {
-			childMesh.renderer.enabled = false;
-		}
+		setVisible( false );
 
 		// Spawn fx object
 		SpawnUtility.Spawn ( spawnFX, transform.position, transform.rotation );
@@ -140,11 +168,7 @@
 			if( spawnTime > spawnFXDuration ) {
 				isInitialised = true;
 				spawnTransitionComplete = true;
-				renderer.enabled = true;
-				collider.enabled = true;
-				if( childMesh != null ) {
-					childMesh.renderer.enabled = true;
-				}
+				setVisible( true );
 			}
 		}
 	}
